When a scene load finishes, the black loading panel vanishes in a single frame, which looks like a hard cut after the smooth fade-in. I want an opt-in setting that fades the panel back out over the same fade time. The default behaviour must not change.

Once no scene name or ID is pending, LateUpdate takes the idle branch. There it resets FadeTimer, deactivates LoadingTextParent, and, if the BackgroundImage object is still active, calls ShowBottomBarButtons, restores Time.timeScale to 1.0 when a main menu exists, and deactivates the image. The panel's alpha is left at whatever the fade-in reached, usually 1, and the whole panel disappears at once. The fade-in is carefully timed on unscaled time, so the reverse direction is the obvious missing half.

I want to add a public inspector bool, FadeOutAfterLoad, defaulting to false. When it is set, the idle branch lowers BackgroundImage's alpha by Time.unscaledDeltaTime / FadingTime each frame, clamped to 0–1, and returns early while alpha is still above zero. Only when alpha reaches 0 does the existing teardown run: bottom bar buttons, timeScale reset, and deactivation. Reusing FadingTime keeps the fade symmetric and adds no second timing setting. Putting the logic inside the existing "BackgroundImage is active" block means nothing else in LateUpdate has to change. The early return sits at the end of the method, so it skips nothing except the teardown it is meant to postpone. The loading text is still hidden immediately, which suits a panel that is going away.

On edge cases, I guard against FadingTime of zero or less and against a panel that is already transparent, so neither can divide by zero or stall. While the panel fades out, IsFading keeps returning true because the image is still active and enabled. That is probably what input-blocking callers want. If a new FateToScene arrives mid fade-out, the fade-in branch recomputes alpha from FadeTimer, which is already 0, so the panel briefly dips before rising again. This is acceptable. The feature probably only shows up when the loading screen survives the scene change. A test should pin down that with the flag off the panel hides on the first idle frame, and with it on the panel hides on the frame alpha reaches 0.

For example, with FadingTime 1.5 and a 0.15 s unscaled frame, the panel is hidden on the first idle frame today. With the flag on, alpha goes 1.0, 0.9, 0.8 and so on, and the panel is deactivated on the tenth frame.

@@ -23,6 +23,7 @@
 	
 	//--Fading-------------
 	public float				FadingTime			= 1.5f;								// Fade In / Fade Out time
+	public bool					FadeOutAfterLoad	= false;							// Fade the panel back out once loading is done instead of hiding it at once
 	private float				FadeTimer			= 0.0f;								// Timer for animations
 	private string				FadeToSceneString 	= string.Empty;						// String being loaded
 	private int					FadeToSceneID		= -1;								// ID of the scene being loaded
@@ -191,6 +192,20 @@
 			
 			if (BackgroundImage && BackgroundImage.gameObject.GetActive())
 			{
+				// optionally fade the panel back out over FadingTime before hiding it
+				if (FadeOutAfterLoad && FadingTime > 0.0f && BackgroundImage.color.a > 0.0f)
+				{
+					Color panelColour = BackgroundImage.color;
+					panelColour.a = Mathf.Clamp(panelColour.a - Time.unscaledDeltaTime / FadingTime, 0.0f, 1.0f);
+					
+					BackgroundImage.color = panelColour;
+					
+					if (panelColour.a > 0.0f)
+					{
+						return;
+					}
+				}
+				
                 if (CYEMainMenuUI.Get())
                 {
                     CYEMainMenuUI.Get().ShowBottomBarButtons();
